Changing the game's base speed during play has no visible effect until the player happens to pause and resume, so slow motion or a speed-up cannot simply be switched on. A new base speed should take hold at once while the game is running and must not disturb a paused game. Other code should also be able to hear when the base speed changes, so it can keep in step.

The setter of TimeScale only stores its value, and its own comment admits that the number waits for the next unpause. If the game runs at 1 and a subclass sets TimeScale to 0.5, the getter answers 0.5 while Unity's Time.timeScale is still 1. The two disagree until somebody pauses and resumes. For a property whose purpose is the running rate, that is a trap, and the only way round it is for the subclass to write Time.timeScale itself as well.

I want the setter to write the engine value too, but only when Paused is false. Writing it unconditionally would set a paused game moving again, which is worse than today's delay. Checking Paused also covers the time before an instance exists and after exit, because it reads true in both cases. The value is then just stored, as now. With the new lines, going from 1 to 0.5 in a running game gives a Time.timeScale of 0.5 straight away. The same assignment in a paused game leaves the engine value alone, and the next unpause picks up 0.5.

Applying the rate is only half of the need, since anything that does not follow Time.timeScale, sound pitch being the likely example, has no way to learn of the change. PauseEvent is the wrong channel: its delegate carries a pause flag and a cause, and raising it for a speed change would tell listeners about a pause that never happened. So I add a separate TimeScaleEvent in the same shape as the neighbouring events, registered through DelegateHelper. It uses DefaultDelegate without arguments, because handlers can read the public TimeScale getter. It fires for a change made during a pause as well: the base rate really is different then, and a listener that cares can check Paused.

Assigning the value already held should do nothing, so the setter returns early in that case and listeners are not called for a non-change. The early return also means that repeating the current rate does not overwrite a Time.timeScale that some other code set directly. The event goes out after both writes, so a handler in a running game sees the new rate in both places. One consequence touches SetPaused: a PauseEvent handler that sets TimeScale during an unpause now changes the engine scale while the event is still running, so the comment there needs an exception. The final result is probably the same, since the unpause then restores that same TimeScale.

A test should use a small subclass, because the setter is protected. It should pin down that a change while running reaches Time.timeScale at once, and that a change while paused leaves it alone until the unpause. It should also check one notification per real change, none for a repeated value, and no exception when there is no instance. A value Unity does not accept would now show up at the assignment instead of at a later unpause, which I think is the better place to find it.

@@ -64,13 +64,22 @@
         }
 
         /// <summary>
-        /// The rate that SetPaused restores on unpause. The setter leaves Time.timeScale alone, so
-        /// a new value only takes effect at the next unpause.
+        /// The rate that SetPaused restores on unpause. A new value is applied at once while the
+        /// game runs; while Paused reads true it is only stored, for the next unpause.
         /// </summary>
         public static float TimeScale
         {
             get { return _timeScale; }
-            protected set { _timeScale = value; }
+            protected set
+            {
+                if (_timeScale == value) return;
+
+                _timeScale = value;
+                if (!Paused)
+                    Time.timeScale = _timeScale;
+                if (_instance != null)
+                    _instance.InvokeTimeScaleEvent();
+            }
         }
 
         public bool IsLoadingNextModule
@@ -182,6 +191,31 @@
                 {
                     Debug.LogException(e);
                 }
+            }
+        }
+
+        private event DefaultDelegate _timeScaleEvent;
+
+        /// <summary>
+        /// Raised after TimeScale has changed, also when that happens during a pause.
+        /// </summary>
+        public event DefaultDelegate TimeScaleEvent
+        {
+            add
+            {
+                _timeScaleEvent = DelegateHelper.RegisterEvent(_timeScaleEvent, value);
+            }
+            remove
+            {
+                _timeScaleEvent -= value;
+            }
+        }
+
+        protected void InvokeTimeScaleEvent()
+        {
+            if (_timeScaleEvent != null)
+            {
+                _timeScaleEvent();
             }
         }
 
@@ -249,7 +283,7 @@
                     _instance.pauseCause = cause;
 
                 // Handlers run before Time.timeScale changes, so during the event they still see
-                // the previous scale.
+                // the previous scale, unless one of them sets TimeScale during an unpause.
                 _instance.InvokePauseEvent();
 
                 if (_instance._paused)
